Reloads and gun switches both wait before they act, and nothing checks whether the weapons changed during that wait. If a gun is dropped with G or replaced by a pickup mid-reload, the reload still finishes. It then takes bullets from the pack for a gun that is gone, or fills the new gun early, and those bullets are lost.

A pickup or a swap of the back holders during a pending switch can empty the back slot the switch takes from. The buffered switch then fails on every client.

Wanted outcome: a reload stops the moment its gun leaves the hand, with the pack left untouched. A reload asked for with no gun in hand does nothing. A switch whose gun has vanished is dropped quietly.

Two timed actions in WeaponManager decide at one moment and act later. The switch coroutines SwitchWeapon and SwitchToWeapon check the back slot when the key is pressed. They then wait 0.7 seconds and send a buffered RPC that assumes the slot still holds a gun. Reload_coroutine sets isReloading and waits currentGraphics.reloadTime. Only after that does it move bullets from the pack into currentWeapon, which is the one shared playerWeapon that every gun change rewrites. Neither coroutine looks at the world again after its wait.

isReloading and isSwitching only block what Update starts from keys 1, 2, 3 and Q. Two routes bypass them. G calls GiveupWeapon straight from Update without looking at either flag. ChangeWeapon, which a pickup calls, ends in RpcChangeWeapon or RpcEquipWeapon, and neither knows about the flags. Both routes can change what is in the hand or on the back while a timed action is pending.

Take the reload first, with gun A in hand: maxBullets 30, bullets 12, and 50 of its ammo in the pack. The player presses reload and then G before the wait ends. RpcGiveupWeapon destroys A and sets hasGun false, but currentWeapon keeps A's stats. When the wait ends, Reload_coroutine still finds the bullet name in the pack. The pack drops from 50 to 32 and currentWeapon.bullets becomes 30. Nothing owns those 30 bullets: the next gun taken into hand overwrites currentWeapon.bullets with its own saved count. Eighteen bullets simply vanish.

The pickup case is worse. RpcChangeWeapon rewrites currentWeapon with the new gun's stats, so the pending reload then fills the new gun with its own bullet type, part way through the old gun's reload time. Suppose the new gun's maxBullets is 20, it arrives with 5, and the pack holds 40 of its ammo. Then 15 bullets move from the pack as soon as A's timer runs out, and isReloading stays set until then, blocking switches with the new gun.

I want the reload to end at the moment its gun leaves the hand. A check after the wait would stop the wrong ammo transfer. But it would leave isReloading true for the rest of the old timer. That would keep blocking key switches and, probably, shooting and the reload animation in the other components that read the flag. So I keep the handle that StartCoroutine returns in ReloadBullet, in a private Coroutine field. A small CancelReload method stops it if it is running, clears the handle and clears isReloading. Since the transfer happens only after the wait, stopping the coroutine during the wait leaves both the pack and currentWeapon.bullets exactly as they were. Reload_coroutine also clears the handle when it finishes normally, so a stale handle is never stopped later.

CancelReload is called from the two handlers that take a gun out of the hand outside the key guards. RpcChangeWeapon calls it first, before anything else. RpcGiveupWeapon calls it in the hand branch, right after it destroys the held gun. The back branch of RpcGiveupWeapon does not touch the hand, so a reload of the held gun stays valid there.

These handlers run on every client. Reloads run only where ReloadBullet is called, which is probably only the owner, since playerShoot checks photonView.isMine around the reload. On other copies the handle is null, so CancelReload only writes false into a flag that was already false there. That is harmless, and it is why the stop is guarded by a null check instead of calling StopCoroutine unconditionally.

I do not add the call to RpcSwitchWeapon, RpcSwitchToOther, RpcSwitchToWeapon or RpcSwitchOther. Every key path that reaches them during a reload is already blocked by the isReloading checks in Update. The scroll and refill paths only run on choice 3, where no gun is held.

The same rule also applies when the reload starts. ReloadBullet today does not ask whether a gun is in hand at all. After Q stows a gun, that gun's bullets are saved on its WeaponGraphics and hasGun is false. A reload would still fill currentWeapon.bullets, and taking the gun back overwrites that value from currentHaveBullets, so the pack ammo is lost the same way. The callers probably avoid this already, but the check costs one condition. I add it right after the isReloading check: when hasGun is false, ReloadBullet returns silently, like the reloading case, and does not show the "没有弹药" message, because that message is about ammo and not about missing hands. A caller that asks for a reload with empty hands now gets nothing instead of a silent loss of pack ammo. The doc comment says so.

Now the switch. Take choice 1 with A stowed by Q, so A is on backHolder[0] and the hand is empty, and B on backHolder[1]. Pressing 1 starts SwitchWeapon(0, 1, true). A pickup inside the 0.7 seconds finds both pack slots full. It calls RpcChangeWeapon, which sees the empty hand, spawns A as a pickup, destroys it from backHolder[0], and puts the new gun in hand.

When the wait ends, RpcSwitchWeapon(0, 1, true) is sent AllBuffered. backHolder[0].GetChild(0) then fails on every client, and because the RPC is buffered it fails again for every late joiner. A swap by UISwitchWeapon during the wait can also leave backHolder[pos] empty, because it exchanges the two transforms. SwitchToWeapon(pos) depends on the same precondition.

For this I re-check after the wait instead of cancelling the switch from the pickup or drop paths. Cancelling on G would be wrong. With B in hand and a pending switch to A, pressing G drops B, and the switch still correctly brings A into hand. The stow-only path, where ifTaken is false, is already safe, because the else branch of RpcSwitchWeapon tests the hand's childCount. So SwitchWeapon skips the RPC only when ifTaken is true and backHolder[pos] has no child. SwitchToWeapon always takes, so it skips whenever backHolder[pos] is empty.

isSwitching is cleared before the check, so a skipped switch does not leave the keys locked. I use yield break so that no RPC enters the buffer. In the pickup example the new gun is already in hand with NumPlayerChoose 1, which is exactly the state the player should end in. The switchIenum handle that playerShoot reads keeps working, because it still refers to the same coroutine, which now just finishes earlier.

SwitchToOther needs no such check, because RpcSwitchToOther guards its own stow with childCount and instantiates by name. The doc comments on the two changed switch coroutines, on ReloadBullet and on Reload_coroutine get a sentence each, so that none of them still promises behaviour the code no longer has.

A test should pin down four things. Dropping the held gun with G mid-reload leaves the pack count unchanged and isReloading false at once. A pickup that replaces the held gun mid-reload does the same and leaves the new gun's bullets at its prefab value. ReloadBullet with hasGun false starts nothing and changes nothing. A takeback switch whose back slot was emptied by a pickup during the 0.7 seconds sends no RPC and clears isSwitching. A normal reload of 12 of 30 with 50 in the pack must still end at 30 in the gun and 32 in the pack.

@@ -52,6 +52,11 @@
     private WeaponGraphics currentGraphics;
     [HideInInspector]
     public bool isReloading = false;
+    /// <summary>
+    /// Handle of the running Reload_coroutine, or null when no reload runs. It lets a reload be
+    /// stopped when the gun it was started for leaves the hand.
+    /// </summary>
+    private Coroutine reloadIenum;
     [HideInInspector]
     public backPack pack;
     [HideInInspector]
@@ -431,12 +436,20 @@
     /// <summary>
     /// Sets isSwitching for the wait and clears it just before the RPC. AllBuffered runs the
     /// handler on every client, including this one, and replays it for players who join later.
+    /// When a gun is to be taken and its back slot has emptied during the wait, no RPC is sent.
     /// </summary>
     public IEnumerator SwitchWeapon(int pos,int newpos,bool ifTaken)
     {
         isSwitching = true;
         yield return new WaitForSeconds(0.7f);
         isSwitching = false;
+        // The back slot was checked when the key was pressed, but a pickup or a swap of the back
+        // holders during the wait can empty it. Taking from an empty slot would fail on every
+        // client and be replayed from the buffer, so the switch is dropped instead.
+        if (ifTaken == true && backHolder[pos].childCount == 0)
+        {
+            yield break;
+        }
         GetComponent<PhotonView>().RPC("RpcSwitchWeapon", PhotonTargets.AllBuffered, new object[] { pos, newpos, ifTaken });
     }
     /// <summary>
@@ -451,13 +464,19 @@
         GetComponent<PhotonView>().RPC("RpcSwitchToOther", PhotonTargets.AllBuffered, new object[] { newpos, name, num });
     }
     /// <summary>
-    /// Same wait and flag; it ends in RpcSwitchToWeapon, taking the gun from back slot pos.
+    /// Same wait and flag; it ends in RpcSwitchToWeapon, taking the gun from back slot pos. If
+    /// that slot has emptied during the wait, no RPC is sent.
     /// </summary>
     public IEnumerator SwitchToWeapon(int pos)
     {
         isSwitching = true;
         yield return new WaitForSeconds(0.7f);
         isSwitching = false;
+        // Same re-check as SwitchWeapon: the gun may have been dropped or moved meanwhile.
+        if (backHolder[pos].childCount == 0)
+        {
+            yield break;
+        }
         GetComponent<PhotonView>().RPC("RpcSwitchToWeapon", PhotonTargets.AllBuffered, new object[] { pos });
     }
     
@@ -781,6 +800,8 @@
     [PunRPC]
     public void RpcChangeWeapon(string _weapon)
     {
+        // A reload started for the gun being replaced must not finish into the new one.
+        CancelReload();
         // The held gun is turned into a pickup through gameManager.InsObj, using its pickUpObj
         // name at the hand position, before it is destroyed.
         if (weaponHolder.childCount != 0)
@@ -871,6 +892,8 @@
                 }
                 
                 Destroy(weaponHolder.GetChild(0).gameObject);
+                // The dropped gun can no longer take the bullets of a reload started for it.
+                CancelReload();
                 if (NumPlayerChoose == 1)
                 {
                     pack.weapon_1 = weaponLibrary.weaponname.EMPTY;
@@ -912,12 +935,19 @@
 
 
     /// <summary>
-    /// Returns early while a reload runs, or when the pack has no entry or a zero count for the
-    /// gun's bullet type; both cases show the same event message.
+    /// Returns early, with no message, while a reload runs or when no gun is in hand. It also
+    /// returns when the pack has no entry or a zero count for the gun's bullet type; both of those
+    /// cases show the same event message.
     /// </summary>
     public void ReloadBullet()
     {
             if (isReloading == true)
+            {
+                return;
+            }
+            // Only a gun in hand can be reloaded: a stowed or dropped gun keeps its bullets on its
+            // own graphics, and anything moved into currentWeapon now would be overwritten later.
+            if (hasGun == false)
             {
                 return;
             }
@@ -933,9 +963,23 @@
                 return;
             }
 
-            StartCoroutine(Reload_coroutine());
-
-
+            reloadIenum = StartCoroutine(Reload_coroutine());
+
+
+    }
+    /// <summary>
+    /// Stops a running reload and clears isReloading. Bullets move only after the wait, so the
+    /// gun and the pack keep the counts they had before the reload began. On a copy where no
+    /// reload runs, it only clears the flag.
+    /// </summary>
+    void CancelReload()
+    {
+        if (reloadIenum != null)
+        {
+            StopCoroutine(reloadIenum);
+            reloadIenum = null;
+        }
+        isReloading = false;
     }
     /// <summary>
     /// Sent only to the master client, which spawns the pickup at its own copy's hand position.
@@ -952,7 +996,8 @@
 
     /// <summary>
     /// Waits the gun's reloadTime, then moves bullets from the pack into the gun. Because
-    /// isReloading stays set during the wait, no key switch can start.
+    /// isReloading stays set during the wait, no key switch can start. Dropping or replacing the
+    /// held gun stops it through CancelReload, so no bullets move for a gun that left the hand.
     /// </summary>
     IEnumerator Reload_coroutine()
     {
@@ -975,6 +1020,7 @@
             }
         }
         PackToLook.ToUpdate = true;
+        reloadIenum = null;
         isReloading = false;
 
     }
